Opening silver boxes can cost the player boxes without giving anything back. Each box is taken away before its car is drawn. If the silver box reward pool is empty, the draw fails after a box is already gone, and no reward or open message is sent. If a pool entry does not resolve to a car type, an empty reward goes into the list. Entries with no weight can also take part in the draw.

Opening should spend a box only for a car the player actually receives. If nothing could be drawn, no reward or open message should go out, but the silver count should still refresh.

Today `Use` runs `num` passes. Each pass calls `ReductSilverNum(1)` first, then adds `Random()` to the list and reports `Day0_Box_Use_` for the silver box type. `Random()` only forwards to `RandCarTypeConfig()`. That method builds a fresh `CarWeight` list from `GetRewardPool(PlayFunc.SliverBox)` on every draw, passes it through `RandomHelper.GetRandomWeight`, and resolves `carWeights[0].id` through `GetCarTypeConfigById`. After the loop, `GainCarTypeData`, `SilverOpen` and `RefreshSilver` are sent no matter what happened in it.

The ordering causes the problem. The box is spent before anything is known about the draw, and the draw has no way to say "nothing". If the pool comes back empty, `carWeights[0]` indexes an empty list and throws. By then one box is already gone, and none of the messages after the loop are sent. The UI then shows a stale count, and the player got nothing. If an `itemId` in the pool has no car type config, the lookup probably returns null. That null is then added to `_carTypeConfigs` and handed to whoever handles `GainCarTypeData`, and a box is spent for it. Pool entries whose weight is zero or negative are passed to the weighted pick as well. What `GetRandomWeight` does with them still has to be checked. At best they are dead weight; at worst an all-zero pool still yields a pick.

I want a draw that can fail cleanly and a loop that only commits a box once the draw has succeeded. So I split the pool building from the picking. A new `BuildCarWeights` reads the reward pool once per `Use` and skips entries with `weight <= 0`. `RandCarTypeConfig` takes that list as a parameter. It picks, resolves the id, and returns the config when there is one. When the lookup gives null, it removes every entry with that id from the working list and picks again. It returns null only when the list is empty or the helper returns nothing. Each retry removes at least the id it just picked, and that id came from the list, so the loop always ends.

In `Use`, the draw now comes first. If it returns null, the loop breaks, because the pool is exhausted and further passes cannot succeed. Otherwise the box is spent, the config is added and the use event is reported, in that order. `GainCarTypeData` and `SilverOpen` go out only when at least one config was drawn. `RefreshSilver` is always sent, so the shown count stays in step with `BoxManager`.

I considered keeping the old shape and just catching the failure around `carWeights[0]`. That would still spend the box before the failure, and it would do nothing about null configs reaching the reward message. I also considered checking the pool once up front and aborting the whole `Use` when it is empty. That misses configs that fail to resolve only for some ids. The retry-and-drop approach covers both cases with one rule: a box is spent exactly when a config is appended. The `Random()` wrapper adds nothing, so it goes away and `Use` calls the draw directly. Nothing outside this class calls it, since it is private.

Building the list once per `Use` is a side effect of passing it in, not the goal. It matters because the drop-on-null step has to persist across passes. Once an id is known to have no config, later boxes in the same batch should not waste retries on it. The working list is our own copy, built from the pool entries, so removing from it does not touch `PlayFuncControl`'s data. Whether `GetRandomWeight` mutates or reorders its argument still has to be checked. I remove by id with `RemoveAll` rather than by object reference, so either behaviour is safe.

Example one: `num` is 1 and the reward pool is empty. Today `ReductSilverNum(1)` runs, then `carWeights[0]` throws, so one box is lost and no message is sent. Under the new lines, `BuildCarWeights` returns an empty list and `RandCarTypeConfig` returns null at once. The loop breaks with no box spent, `GainCarTypeData` and `SilverOpen` are skipped, and `RefreshSilver` is sent.

Example two: `num` is 3 and the pool holds id 101 with weight 10, which has a config, and id 202 with weight 10, whose lookup gives null. Today each pass spends a box, and any pass that picks 202 appends null. Three boxes are gone and every pass that picked 202 left a null in the sent list. Under the new lines, the first time 202 is picked it is dropped and the draw retries on 101. All three passes yield 101's config, three boxes are spent, and the list holds three real configs. A third case is an entry with weight 0: it never enters the working list, so it can never be awarded.

Callers construct the item as `new SliverBoxItem(param)`, and none of that changes. `Add` and `Buy` are left alone. When every draw succeeds, `Use` still sends one `GainCarTypeData` with exactly `num` configs, then `SilverOpen`, then `RefreshSilver`, as before. The file header has to be rewritten to say that a box is only spent on a resolved draw and that the two messages are skipped when nothing was drawn. The comment about reading index 0 moves with the pick into the new method.

A test should pin down four cases. With an empty pool, `ReductSilverNum` is never called, no `GainCarTypeData` or `SilverOpen` goes out, and `RefreshSilver` still does. With a mixed pool like example two, the sent list has `num` non-null entries and `num` boxes are spent. With every id unresolvable, the method returns after dropping each one, without looping forever. And a zero-weight-only pool should behave like an empty one.

@@ -1,9 +1,11 @@
 /*
  * Handles the silver box item, whose count num comes from the param and defaults to 1. Buy charges
  * diamonds for num boxes and adds them, Add only adds them, and both send BuySilverBox and
- * RefreshSilver. Use opens num boxes one by one, drawing each car type by weight from the silver
- * box reward pool, then sends all draws in one GainCarTypeData message followed by SilverOpen and
- * RefreshSilver.
+ * RefreshSilver. Use opens up to num boxes one by one, drawing each car type by weight from the
+ * silver box reward pool. A box is only spent when its draw resolves to a car type config; pool
+ * entries with no positive weight or no config are never awarded. All draws go out in one
+ * GainCarTypeData message followed by SilverOpen, which are skipped when nothing was drawn, and
+ * RefreshSilver is always sent.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -59,38 +61,72 @@
 
         public override void Use()
         {
+			List<CarWeight> carWeights = BuildCarWeights();
 			List<CarTypeConfig> _carTypeConfigs = new List<CarTypeConfig>();
-			// Each pass spends one box, draws one car type and reports one use event, so the sent
-			// list holds num configs.
+			// Each pass draws one car type first; a box is spent and one use event reported only
+			// when the draw resolves to a config, so the sent list holds one config per spent box.
 			for (int i = 0; i < num; i++)
 			{
+				CarTypeConfig config = RandCarTypeConfig(carWeights);
+				if (config == null)
+				{
+					break;
+				}
 				DataManagerPool.Instance.GetModel<BoxManager>().ReductSilverNum(1);
-				_carTypeConfigs.Add(Random());
+				_carTypeConfigs.Add(config);
 				ReportManager.ReportEvent($"Day0_Box_Use_{(int)BoxType.Silver}");
 			}
-			MsgDispatcher.SendMessage("GainCarTypeData", _carTypeConfigs, false, PlayFunc.SliverBox);
-			MsgDispatcher.SendMessage("SilverOpen");
+			if (_carTypeConfigs.Count > 0)
+			{
+				MsgDispatcher.SendMessage("GainCarTypeData", _carTypeConfigs, false, PlayFunc.SliverBox);
+				MsgDispatcher.SendMessage("SilverOpen");
+			}
 			MsgDispatcher.SendMessageGetKey("RefreshSilver");
 		}
-		private CarTypeConfig Random()
-		{
 
-			return RandCarTypeConfig();
-		}
-		
-		private CarTypeConfig RandCarTypeConfig()
+		/// <summary>
+		/// Builds the weighted pool for the silver box, leaving out entries that can never be picked.
+		/// </summary>
+		private List<CarWeight> BuildCarWeights()
 		{
 			List<CarWeight> carWeights=new List<CarWeight>();
 
 			foreach (var reward in ControlBase<PlayFuncControl>.I.GetRewardPool(PlayFunc.SliverBox))
 			{
+				if (reward.Value.weight <= 0)
+				{
+					continue;
+				}
 				CarWeight carWeight = new CarWeight(reward.Value.itemId, reward.Value.weight);
 				carWeights.Add(carWeight);
 			}
-			// The pick is read from index 0 of the returned list and resolved to its
-			// CarTypeConfig.
-			carWeights = RandomHelper.GetRandomWeight(carWeights); 
-			return DataManagerPool.Instance.GetModel<CarTypeManager>().GetCarTypeConfigById(carWeights[0].id);
+			return carWeights;
+		}
+
+		/// <summary>
+		/// Draws one car type from the pool. Ids without a config are dropped from the pool and the
+		/// draw is retried, so null is returned only when the pool has nothing left to give.
+		/// </summary>
+		private CarTypeConfig RandCarTypeConfig(List<CarWeight> carWeights)
+		{
+			while (carWeights.Count > 0)
+			{
+				// The pick is read from index 0 of the returned list and resolved to its
+				// CarTypeConfig.
+				List<CarWeight> picked = RandomHelper.GetRandomWeight(carWeights);
+				if (picked == null || picked.Count == 0)
+				{
+					return null;
+				}
+				int id = picked[0].id;
+				CarTypeConfig config = DataManagerPool.Instance.GetModel<CarTypeManager>().GetCarTypeConfigById(id);
+				if (config != null)
+				{
+					return config;
+				}
+				carWeights.RemoveAll(w => w.id == id);
+			}
+			return null;
 		}
 
 	}
